When someone adds an image or video to a lesson, a picked file cannot be taken back. Picking again leaves the earlier file name on the form beside the new one, and any web address typed afterwards is silently ignored. Nothing on the form shows that an upload is running either. The form should show only the file that currently counts, show when it is still uploading, and let the user remove it and use an address instead. While an upload runs, adding the media or picking another file should be refused with a message asking the user to wait.

The media form has two sources for a block: a file uploaded through InsertMediaFromPickerAsync, or an address in the url field. The MediaChoice object decides between them. A null Attachment means the address is used, and anything else means the upload is used. The picker step only ever sets Attachment and Local, so the choice moves in one direction and never returns to the address.

The visible side has the same flaw. After each successful upload the method adds a new text with file.Name to form.Children and keeps no reference to it. The button labelled "Прикачи датотека" calls this method with the same form and the same choice each time, so every further pick adds another name under the earlier ones, although only the last upload is held in the choice.

Take a user who picks photo.png and then class.jpg. Today the form ends up with two texts, photo.png and class.jpg, while Attachment holds the id of the second upload and Local is class.jpg. Nothing says which one will go into the lesson. With the new lines the form holds one row for the picked file, and after the second upload that row reads class.jpg only.

Now take a user who picks photo.png, changes their mind and types a valid https address. Today Attachment is not null, so the address check in AddMedia is skipped, and as the comment there says, src is left empty when there is an attachment. The address disappears without a word. With the new lines the user presses the remove button, Attachment and Local both become null, and the same check then looks at the address and lets it through.

Clearing Local matters as much as clearing Attachment. The alt text falls back to the picked file name, so a leftover photo.png could end up describing an unrelated picture loaded from an address. Both fields therefore go back to null together in RemovePickedMedia, which is the only place that empties them.

For the display I keep one StackPanel on the MediaChoice and refill it, instead of adding a new element per pick. The choice already travels with the form through the picker step, so it is the natural owner of the row, and no signature has to change. Looking the old text up in form.Children by its content would be fragile, because two files can share a name, and the form may hold other texts too. Reusing the same panel also keeps the entry in one position when a file is replaced.

The row is stacked vertically, with the name above the button. A horizontal panel gives its children unlimited width, so a long file name could push the remove button out of the form. Vertically, the name is laid out much as it is now, and the button stays reachable below it. When there is no file the panel is collapsed, so it takes no space.

The upload itself is the remaining gap. Between the picker closing and the server answering, the present lines show nothing, and Attachment still has its old value. If the form can be confirmed in that interval, which depends on how the dialog treats a running action and still has to be checked, a first pick without an address gets the message asking for a file or an HTTPS address, although a file has just been picked. A second pick would add the previous file instead of the new one.

So the choice also records the name of the file being uploaded in Pending. While it is set, the row shows a progress ring and that name, with no remove button, because there is nothing settled to remove yet. RequireUploadFinished throws an InvalidOperationException with a translated text, the same kind of refusal AddMedia already uses for a bad address. I call it before the address check, so the user reads the message that fits the situation.

This means a valid address is refused too while an upload is running. That is deliberate: a finished upload takes precedence over the address, so accepting the address a second earlier would make the result depend on timing. The wait ends with the upload, and the user can then keep the file or remove it.

The same check stands at the start of InsertMediaFromPickerAsync. Without it, two uploads could overlap, and whichever finished last would win even if it had been picked first. A counter that discards stale results would also work, but it would send a file only to throw it away, and the row would need to explain which one is current. Refusing the second pick is simpler, and the exception leaves the method the same way a failed upload does today.

Failure needs care because the row is now drawn before the upload starts. The finally block clears Pending and redraws the row whether or not UploadAsync throws. If photo.png is already held and class.jpg fails, Attachment and Local are untouched, so the row shows photo.png again with its remove button. If nothing was held before, the name is null and the row collapses. The exception still passes on to the caller, as it does now. A cancelled picker returns before Pending is set, so it changes neither the choice nor the row.

Removing a file only empties the choice on the client. The uploaded attachment stays with the service, which is also what happens today to the first file when a second one replaces it. I do not add a delete request, since I would be guessing at an action the service may not offer. The two new texts go through T, and their translations probably live in a table elsewhere, so it has to be checked whether entries are needed there.

A test should pin down the state rather than the looks. After two successful picks the form has gained one child, and that child names the second file. After removal Attachment and Local are null, and AddMedia accepts an https address and still rejects an empty one with the existing message. With Pending set, AddMedia throws before adding anything, even when the address is valid. After a failed second upload the first attachment is still there and Pending is null. By hand I would also try a very long file name, to see that the button stays within reach.

@@ -3,7 +3,8 @@
  * actions through the same service. A lesson save packs form values and the editor's JSON document
  * into one "save" request and clears the shared _dirty flag only when that request succeeds. A
  * MediaChoice instance carries an uploaded attachment from InsertMediaFromPickerAsync to AddMedia,
- * which adds the media block and sets _dirty.
+ * which adds the media block and sets _dirty. Until then the form shows the picked file as a single
+ * row, from which the user can remove it again and use an address instead.
  */
 using Windows.Storage.Pickers;
 using Microsoft.UI.Xaml;
@@ -17,12 +18,17 @@
 public sealed partial class NativeWorkspacePage : Page
 {
     /// <summary>
-    /// Filled by the picker step; a null Attachment tells AddMedia to use the form's URL instead.
+    /// Filled by the picker step and emptied when the user removes the picked file; a null
+    /// Attachment tells AddMedia to use the form's URL instead.
     /// </summary>
     sealed class MediaChoice
     {
         public string Attachment;
         public string Local;
+        // The name of the file that is being uploaded, or null when no upload is running.
+        public string Pending;
+        // The form row that shows the picked file; it is created by the first pick.
+        public StackPanel Row;
     }
 
     async Task ReloadLessonAsync(JObject row)
@@ -89,6 +95,8 @@
 
     async Task InsertMediaFromPickerAsync(string kind, NativeForm form, MediaChoice choice)
     {
+        // Two overlapping uploads would leave the choice to whichever finished last.
+        RequireUploadFinished(choice);
         var picker = new FileOpenPicker();
         // Any kind other than lessonImage gets the video extensions.
         foreach (string extension in kind == "lessonImage" ? new[] { ".png", ".jpg", ".jpeg", ".webp", ".gif" } : new[] { ".mp4", ".webm", ".ogg" }) picker.FileTypeFilter.Add(extension);
@@ -97,15 +105,29 @@
         var file = await picker.PickSingleFileAsync();
         // A cancelled pick leaves the choice unchanged.
         if (file is null) return;
-        JObject upload = await LessonMediaService.UploadAsync(_service, file.Path, null);
-        choice.Attachment = upload.Value<string>("attachmentId");
-        choice.Local = file.Name;
-        form.Children.Add(Text(file.Name, 15));
+        choice.Pending = file.Name;
+        ShowPickedMedia(form, choice);
+        try
+        {
+            JObject upload = await LessonMediaService.UploadAsync(_service, file.Path, null);
+            choice.Attachment = upload.Value<string>("attachmentId");
+            choice.Local = file.Name;
+        }
+        finally
+        {
+            // After a failed upload the row goes back to the file picked before, or is hidden if
+            // there was none.
+            choice.Pending = null;
+            ShowPickedMedia(form, choice);
+        }
     }
 
     Task AddMedia(JObject values, string kind, NativeDocumentEditor editor, MediaChoice choice)
     {
         string url = values.Value<string>("url") ?? "";
+        // A running upload is refused before the URL is looked at, because the finished file would
+        // take precedence over the URL.
+        RequireUploadFinished(choice);
         // Without an uploaded attachment, only an absolute https URL is accepted.
         if (choice.Attachment is null && (!Uri.TryCreate(url, UriKind.Absolute, out Uri u) || u.Scheme != "https")) throw new InvalidOperationException(T("Изберете датотека или внесете HTTPS адреса."));
         // With an attachment, src is left empty. The alt text falls back to the picked file name,
@@ -115,6 +137,47 @@
         return Task.CompletedTask;
     }
 
+    void RequireUploadFinished(MediaChoice choice)
+    {
+        if (choice.Pending is not null) throw new InvalidOperationException(T("Почекајте да заврши прикачувањето на датотеката."));
+    }
+
+    /// <summary>
+    /// Redraws the single form row for the picked file: a progress ring and the name during an
+    /// upload, the name and a remove button afterwards, nothing when no file is picked.
+    /// </summary>
+    void ShowPickedMedia(NativeForm form, MediaChoice choice)
+    {
+        if (choice.Row is null)
+        {
+            // The row is added once and refilled later, so a new pick replaces the earlier name.
+            choice.Row = new StackPanel { Spacing = 6 };
+            form.Children.Add(choice.Row);
+        }
+        choice.Row.Children.Clear();
+        string name = choice.Pending ?? choice.Local;
+        choice.Row.Visibility = name is null ? Visibility.Collapsed : Visibility.Visible;
+        if (name is null) return;
+        if (choice.Pending is not null)
+        {
+            choice.Row.Children.Add(new ProgressRing { IsActive = true, Width = 20, Height = 20, HorizontalAlignment = HorizontalAlignment.Left });
+            choice.Row.Children.Add(Text(name, 15));
+            return;
+        }
+        choice.Row.Children.Add(Text(name, 15));
+        var remove = new Button { Content = T("Отстрани датотека") };
+        remove.Click += (_, _) => RemovePickedMedia(form, choice);
+        choice.Row.Children.Add(remove);
+    }
+
+    void RemovePickedMedia(NativeForm form, MediaChoice choice)
+    {
+        // The name is cleared too, otherwise it would become the alt text of media added by URL.
+        choice.Attachment = null;
+        choice.Local = null;
+        ShowPickedMedia(form, choice);
+    }
+
     async void ChildChanged(ComboBox chooser, string kind)
     {
         if (chooser.SelectedItem is not ComboBoxItem item) return;
